When a boss picks its next room, nothing records why. A forced pick of a neglected room, a plain random pick, the first pick of a fight and the widening to any room when no monster room qualifies all look the same from outside. A refusal to execute is silent too, and when no room is left the exception says nothing about the state behind it. Write diagnostic output for each of these cases, with the rooms and counts the choice was based on. The chosen rooms, the random draws and the exceptions must stay as they are.

The room choice has several exits and all of them are mute. On a first selection with at least one possible room, the last entry of possibleRooms comes back. If forceValidRooms holds anything, a random entry of that list comes back. Otherwise a random entry of possibleRooms does. In each case the caller receives one int, and nothing tells which rule produced it. Someone who wonders why a boss went to a certain room has to step through the code with the same state, which is hard when two of the three exits depend on a random draw.

Two more decisions leave no trace. When a first selection yields an empty list, possibleRooms is filled again with firstSelection given as false, which turns a choice among monster rooms into a choice among any rooms. And CanExecute answers with a bare comparison, so a false result does not say what the room count was. Both are legitimate outcomes, but they are the ones a person would want explained when a boss behaves oddly.

The worst case is the last exit with an empty list. The comment there already says it throws, and it must, because no index into an empty list is valid. The exception can only complain about a range or an index. It cannot say what the visit record held or which room was current, and those are the facts needed to understand how the choice ran dry.

I want the output to come from the place where the rule is known. BossActionState calls the static SelectRandomRoom, and RandomOccupiedBossActionBehavior calls both static overloads, one of them with a list of rooms it has built itself. If the callers did the logging, each would have to guess the rule from the result. Writing it inside the overload that takes possibleRooms covers them all with no change on their side, and the signatures stay untouched.

For the channel I use Trace from System.Diagnostics. The file has no logger of its own and I do not want to tie it to one that I would have to assume. Trace is in the standard library, listeners can be attached to it, and a build without the TRACE symbol drops the calls along with the building of their strings. I give my own helper the same Conditional attribute, so its arguments vanish in such a build too. Whether the game already forwards trace output to its normal log still has to be checked; if not, a listener registered at startup does it.

All three successful exits share one message shape: the rule, the chosen room, the list it was drawn from, then the possible rooms, the turns since each was chosen, and the current room. For a first or a random selection the drawn-from list equals the possible rooms, so it is printed twice. I accept that, because a uniform line is easier to read and search than three slightly different ones, and in the forced case the two lists really can differ.

Take possibleRooms of 0 and 2, a forceValidRooms list holding only 2, a visit record of 1, 3, 2 and current room 1, with firstSelection false. Today the forced exit returns 2 and says nothing. With the new lines it still returns 2, and the trace reads "Forced selection: chose room 2 from [2], possible rooms [0, 2], turns since chosen [1, 3, 2], current room 1", with the category in front. A reader sees at once that room 1 has waited longest, at 3 turns, but was not among the possible rooms.

Now take an empty possibleRooms with no visit record, firstSelection false and current room 0. Today the final return throws and the state is lost. With the new lines an error goes out first: "No room left to choose, possible rooms [], turns since chosen none, current room 0". Then the same draw and index expression runs and throws as before. I considered throwing a clearer exception instead, but that would change what callers can catch, so I only report and let the failure take its course.

The random draws need care. The sequence behind RngId.BossActions probably matters for reproducible fights, so logging must not consume a value or move a draw. I store the result of the single existing expression in a local, trace that local and return it. Evaluating the expression once for the message and again for the return would draw twice and could even log a different room from the one returned.

The visit record may be null, since the selection treats it as optional, so the text helper has to cope with that and prints none. An empty list prints as a pair of brackets, which keeps the two apart. The possible rooms are never null at the points where they are described, because their Count has been read or their Contains called by then, but the same helper serves both lists.

In CanExecute I read the room count once into a local, so the number in the message is the number that was compared. With a count of 1 the comparison is 0 > 0, which is false, and the message gives that 1. With 2 the result is true and nothing is written. I stay quiet on success because the check may be polled; how often it is called, and whether the refusal line could then become noisy, still has to be checked.

A test should attach a listener and pin down that each exit writes its own rule and the room it returned, that the widening and the refusal are reported, and that a null record does not break the message. More important is that results do not move: with a fixed seed, a series of choices must give the same rooms as today. The empty case should write its error and still throw the same exception type as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class RandomBossActionBehavior : IBossActionBehavior
 {
@@ -7,6 +8,11 @@
     /// </summary>
     private static readonly int FORCE_ROOM_CHOICE_TURN_THRESHOLD = 2;
 
+    /// <summary>
+    /// Put in front of every message about a room choice in the trace output.
+    /// </summary>
+    private static readonly string TRACE_CATEGORY = "BossRoomChoice";
+
     public void Setup(BossActionData actionData)
     {
     }
@@ -14,7 +20,15 @@
     public bool CanExecute(RoomManager roomManager)
     {
         // Valid while at least one room other than the last exists.
-        return roomManager.GetNumRooms() - 1 > 0;
+        int numRooms = roomManager.GetNumRooms();
+        bool canExecute = numRooms - 1 > 0;
+
+        if (!canExecute)
+        {
+            Trace.WriteLine("Cannot execute: no room besides the last, room count is " + numRooms, TRACE_CATEGORY);
+        }
+
+        return canExecute;
     }
 
     public int SelectRoom(RoomManager roomManager, List<int> roomVisitedCount, bool firstSelection, int currentRoomIndex)
@@ -35,6 +49,7 @@
         // On the first selection with no monster rooms, any room is allowed instead.
         if (firstSelection && possibleRooms.Count == 0)
         {
+            Trace.WriteLine("First selection: no monster room to choose, allowing any room, current room " + currentRoomIndex, TRACE_CATEGORY);
             possibleRooms = GetPossibleRooms(roomManager, false, currentRoomIndex);
         }
 
@@ -47,7 +62,9 @@
         {
             /// First selection is always the leftmost occupied monster room
             ///
-            return possibleRooms[possibleRooms.Count - 1];
+            int firstRoom = possibleRooms[possibleRooms.Count - 1];
+            TraceChoice("First selection", firstRoom, possibleRooms, possibleRooms, visitedRoomRecord, currentRoomIndex);
+            return firstRoom;
         }
         
         if (visitedRoomRecord != null)
@@ -69,13 +86,49 @@
 
             if (forceValidRooms.Count > 0)
             {
-                return forceValidRooms[RandomManager.Range(0, forceValidRooms.Count, RngId.BossActions)];
+                int forcedRoom = forceValidRooms[RandomManager.Range(0, forceValidRooms.Count, RngId.BossActions)];
+                TraceChoice("Forced selection", forcedRoom, forceValidRooms, possibleRooms, visitedRoomRecord, currentRoomIndex);
+                return forcedRoom;
             }
         }
 
         // Throws if possibleRooms is empty, such as with a single room plus the last one that is
-        // the current room.
-        return possibleRooms[RandomManager.Range(0, possibleRooms.Count, RngId.BossActions)];
+        // the current room. The state is written out first, as the exception does not carry it.
+        if (possibleRooms.Count == 0)
+        {
+            Trace.TraceError(TRACE_CATEGORY + ": No room left to choose, " + DescribeState(possibleRooms, visitedRoomRecord, currentRoomIndex));
+        }
+
+        int randomRoom = possibleRooms[RandomManager.Range(0, possibleRooms.Count, RngId.BossActions)];
+        TraceChoice("Random selection", randomRoom, possibleRooms, possibleRooms, visitedRoomRecord, currentRoomIndex);
+        return randomRoom;
+    }
+
+    /// <summary>
+    /// Writes which room was chosen, by which rule, and the state the choice was based on.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceChoice(string rule, int chosenRoom, List<int> candidates, List<int> possibleRooms, List<int> visitedRoomRecord, int currentRoomIndex)
+    {
+        Trace.WriteLine(rule + ": chose room " + chosenRoom + " from " + DescribeList(candidates) + ", " + DescribeState(possibleRooms, visitedRoomRecord, currentRoomIndex), TRACE_CATEGORY);
+    }
+
+    private static string DescribeState(List<int> possibleRooms, List<int> visitedRoomRecord, int currentRoomIndex)
+    {
+        return "possible rooms " + DescribeList(possibleRooms)
+            + ", turns since chosen " + DescribeList(visitedRoomRecord)
+            + ", current room " + currentRoomIndex;
+    }
+
+    private static string DescribeList(List<int> values)
+    {
+        // The visited room record is optional and may be null.
+        if (values == null)
+        {
+            return "none";
+        }
+
+        return "[" + string.Join(", ", values) + "]";
     }
 
     private static List<int> GetPossibleRooms(RoomManager roomManager, bool firstSelection, int currentRoom = -1)
